Whenever an observable data source reports any change, the list stack throws away every cell and builds them all again. Even adding one item to the end of a long list unbinds, removes, recreates and rebinds every existing cell. That is wasteful, and it also resets any state the untouched cells hold, such as text being typed or an expanded section. Plain adds and removes should only touch the cells for the items that actually changed. Every other kind of change should still rebuild the whole stack, as it does today.

Today `OnCollectionChanged` ignores its event arguments and always calls `ReInflateStack(Frame.DataSource)`. That method first runs `ClearCells`, which unbinds every cell through `FrameBinder.Unbind` and removes it from its superview. It then creates, binds and appends one cell per item, and forces layout. The comment in the handler states it outright: every change action, even a single insert, rebuilds the whole stack. For a stack of, say, thirty cells, appending one item costs thirty unbinds, thirty-one adapter calls to `CreateCellForType` and thirty-one binds. Any view state held by the unchanged cells is lost.

`NotifyCollectionChangedEventArgs` already carries what is needed to do better. For `Add` it gives `NewItems` and `NewStartingIndex`. For `Remove` it gives `OldItems` and `OldStartingIndex`. Because `_bindedViews` is built in source order, and `BindAndAddCell` appends to both it and the stack, the position of an item in the source equals the index of its cell in `_bindedViews`. That makes in-place insertion and removal straightforward.

I plan to handle only those two actions incrementally. `Replace`, `Move` and `Reset` fall back to the full rebuild. Reset has to rebuild anyway. Replace and Move happen less often, and handling them would need more bookkeeping, such as type comparisons using the stored `CellType` and reordering arranged subviews. Keeping the fallback path means nothing that works today gets less correct.

The incremental paths have to fall back when they cannot trust the event. `NewStartingIndex` and `OldStartingIndex` may be -1 when the source does not report a position. `NewItems` or `OldItems` may be null. The index may lie outside the cells we hold. So `TryInsertCells` and `TryRemoveCells` return false in all of those cases, and the handler then goes on to `ReInflateStack`.

One more guard matters. The cells could already be out of step with the source, for instance if the source changed before we subscribed or fired events in a batch. The event fires after the source has changed. So for an add, the current count of `Frame.DataSource` must equal `_bindedViews.Count + items.Count`. For a remove, it must equal `_bindedViews.Count - items.Count`. If either check fails, I rebuild. An empty item list also takes the rebuild path, which is exactly today's behaviour for that case.

For insertion I split `BindAndAddCell` into a positional variant, `BindAndInsertCell`. It does the same work: it creates the cell through the adapter, unbinds the item from any other view it is still bound to, binds it to the new cell, and records a `CellInfo`. The difference is that it uses `View.InsertArrangedSubview(info.Cell, (nuint)position)` and `_bindedViews.Insert(position, info)` in place of appending. `BindAndAddCell` keeps its signature and forwards with `_bindedViews.Count` as the position. Inserting at the end of the arranged subviews is equivalent to `AddArrangedSubview`, so the full rebuild produces the same stack as before.

That equivalence between the cell index and the arranged-subview index holds only if this binder's cells are the only arranged subviews of the stack. That is probably the case, since the binder clears and refills the whole stack. I note the assumption in a comment at the insertion point.

Removal walks the affected range from the highest index down. For each cell it calls the existing `CleanCell`, which unbinds and removes the view from its superview, and then takes the entry out of `_bindedViews`. This mirrors the backwards loop in `ClearCells`, and going downward keeps the indices still to be visited valid.

Both incremental paths must finish the way a rebuild does. The layout forcing, `UpdateConstraints` followed by `LayoutIfNeeded`, moves into a small `RefreshLayout` helper together with its comment. `ReInflateStack` and the two new paths all call it, so the stack's size is up to date before the handler returns, as it is now.

Two examples show the difference. Take a source `[a, b, c]` with three cells, and insert `x` at index 1. Today the handler unbinds and removes three cells and then creates and binds four, for `a, x, b, c`. With the new code, `TryInsertCells(1, [x])` checks that 1 ≤ 3 and that 3 + 1 equals the new count of 4. It then creates one cell for `x` and inserts it at index 1 of both `_bindedViews` and the stack. The cells for `a`, `b` and `c` stay bound and untouched. Now remove `b` from `[a, x, b, c]` at index 2. `TryRemoveCells(2, [b])` checks that 2 + 1 ≤ 4 and that 4 − 1 equals 3, then cleans only the cell at index 2. An add event that carries index -1 is handled as before: the stack is rebuilt in full.

Several comments become false and need fixing. The file header says the stack is rebuilt on any change an observable source reports. The field summary says `_bindedViews` is in the order cells were added, which is no longer true once cells are inserted in the middle; it now follows source order. The handler comment says every action rebuilds. I reword all three. `Bind`, `OnDataSourceChanged`, `Unbind` and the subscription logic stay as they are. `NotifyCollectionChangedAction` and `IList` come from namespaces the file already imports.

A test should pin down several things. An add at the start, middle and end leaves the previously bound cells as the same view instances, and binds only the new ones. A multi-item add lands in the right order. A remove unbinds exactly the cells for the removed items. Add and remove events with index -1 or null item lists still rebuild. An event whose counts disagree with the held cells also rebuilds. Replace, Move and Reset keep rebuilding the whole stack.

@@ -1,7 +1,8 @@
 /*
  * Fills a stack view with one bound cell per item of a list frame's data source. The stack is
- * rebuilt whenever the source is replaced, and also on any change the source reports when it is an
- * observable collection. Bind picks the cell adapter, subscribes to data-source replacement and
+ * rebuilt whenever the source is replaced, and on any change an observable source reports, except
+ * that adds and removes of one contiguous block are applied in place to the affected cells only,
+ * leaving the other cells bound. Bind picks the cell adapter, subscribes to data-source replacement and
  * runs the first fill. Each fill unbinds and removes every existing cell, then creates, binds and
  * appends one cell per item in source order. Unbind detaches from the collection and clears the
  * cells before the base unbinding runs.
@@ -19,8 +20,8 @@
     public class ListFrameWithUIStackViewBinder : BindingController<UIStackView, IListFrame>
     {
 		/// <summary>
-		/// Cells currently in the stack, in the order they were added; ClearCells unbinds each and
-		/// empties the list.
+		/// Cells currently in the stack, in the same order as their items in the source; ClearCells
+		/// unbinds each and empties the list.
 		/// </summary>
 		private readonly List<CellInfo> _bindedViews = new List<CellInfo>();
         private IListFrameToStackViewAdapter _adapter;
@@ -50,9 +51,54 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every change action, even a single insert, rebuilds the whole stack from the current
-			// source.
+			// Adds and removes of one contiguous block touch only the affected cells, so the other
+			// cells keep their binding and state. Every other action, or a change whose indices do
+			// not agree with the cells we hold, rebuilds the whole stack from the current source.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (TryInsertCells(e.NewStartingIndex, e.NewItems))
+						return;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (TryRemoveCells(e.OldStartingIndex, e.OldItems))
+						return;
+					break;
+			}
 			ReInflateStack(Frame.DataSource);
+		}
+
+		private bool TryInsertCells(int index, IList items)
+		{
+			if (items == null || items.Count == 0 || index < 0 || index > _bindedViews.Count)
+				return false;
+			var total = Frame.DataSource.Cast<object>().Count();
+			// The source already holds the new items; if the cells plus the new items do not
+			// match it, the stack is out of step and must be rebuilt instead.
+			if (_bindedViews.Count + items.Count != total)
+				return false;
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				BindAndInsertCell(item, Frame.GetItemType(item), total, index + i);
+			}
+			RefreshLayout();
+			return true;
+		}
+
+		private bool TryRemoveCells(int index, IList items)
+		{
+			if (items == null || items.Count == 0 || index < 0 || index + items.Count > _bindedViews.Count)
+				return false;
+			if (_bindedViews.Count - items.Count != Frame.DataSource.Cast<object>().Count())
+				return false;
+			for (var i = index + items.Count - 1; i >= index; i--)
+			{
+				CleanCell(_bindedViews[i]);
+				_bindedViews.RemoveAt(i);
+			}
+			RefreshLayout();
+			return true;
 		}
 
 		private void ReInflateStack(IEnumerable source) 
@@ -64,11 +110,16 @@
 			foreach (var item in source) {
 				BindAndAddCell(item, Frame.GetItemType(item), total);
 			}
-            // Layout is forced at once so the stack's size reflects the new cells before this
-            // method returns.
-            View.UpdateConstraints();
-            View.LayoutIfNeeded();
-        }	
+            RefreshLayout();
+        }
+
+		private void RefreshLayout()
+		{
+			// Layout is forced at once so the stack's size reflects the changed cells before the
+			// caller returns.
+			View.UpdateConstraints();
+			View.LayoutIfNeeded();
+		}
 		
 		private void ClearCells()
         {
@@ -84,15 +135,22 @@
 
 		private void BindAndAddCell(object item, string type, int count) 
 		{
+			BindAndInsertCell(item, type, count, _bindedViews.Count);
+		}
+
+		private void BindAndInsertCell(object item, string type, int count, int position)
+		{
 			var view = _adapter.CreateCellForType(type);
-			var info = new CellInfo() {Cell = view, CellType = type};			
+			var info = new CellInfo() {Cell = view, CellType = type};
 			// An item still bound to another view is unbound first, so it ends up bound only to
 			// this new cell.
 			if (FrameBinder.IsViewBinded(item))
 				FrameBinder.Unbind(item);
 			FrameBinder.Bind(view, item);
-			View.AddArrangedSubview(info.Cell);
-			_bindedViews.Add(info);
+			// position counts only this binder's cells, which are taken to be the stack's only
+			// arranged subviews, so it is also the arranged-subview index.
+			View.InsertArrangedSubview(info.Cell, (nuint)position);
+			_bindedViews.Insert(position, info);
 		}
 
 		private void CleanCell(CellInfo info)
